The health bar is always drawn in plain green, whether the tracked item is almost untouched or nearly dead. A low-health state is hard to spot at a glance. The bar should shift from green at full health toward red as health drops.

Draw computes hpRatio from Hp() over FullHp() and clamps negative values to zero. It paints the full-width bar in the rectangle's FillColor, then paints the health part over it with a hard-coded Color.Green. The length of the health part already reflects the ratio, but its color never does. A glance at a short green stub says little about urgency.

The ratio we need is already there, so I blend two colors by it with Color.Lerp. Red is the no-health color and green the full-health color, and both are kept as static readonly fields next to the other state. A fixed set of thresholds (green, then yellow, then red) would also work, but it adds cut-off values nobody has asked for, and a continuous blend needs no tuning. I also consider reading the colors from custom properties, as the font and text color are. I don't know how GetCustomProperty behaves when a property is missing, and requiring two more properties on every existing rectangle would break current levels. So the colors stay in code.

hpRatio is only clamped below, so health above FullHp gives a ratio over 1. The bar length keeps that behaviour unchanged. For the color, I clamp the blend amount to 0..1 with MathHelper.Clamp so it stays pure green and never extrapolates. I cast hpRatio to float for Lerp in case Hp() returns a wider type. The example comment that speaks of the "green part" has to become the health part, because it is no longer always green. A test should pin that a ratio of 1 still draws Color.Green exactly, so full-health bars look as they do today.

Take Hp 30 of FullHp 120 on a bar 200 wide. Today that draws a 50-long green segment. With the blend, it draws a 50-long segment a quarter of the way from red to green, which is mostly red. At Hp 120 the ratio is 1, and the segment is full length and pure green, the same as today. At Hp 0 the segment has zero length, so its color does not matter.

@@ -28,6 +28,10 @@
         Vector2 legendPosition;
         Vector2 origin;
         Color legendColor;
+
+        // Colors of the health part of the bar at full and at no health; in between they are blended.
+        static readonly Color fullHpColor = Color.Green;
+        static readonly Color lowHpColor = Color.Red;
 
         protected override void Initialize(Item item)
         {
@@ -75,7 +79,7 @@
             spriteBatch.DrawString(font, legendString, legendPosition, legendColor, 0, origin, 1.0f, SpriteEffects.None, 0.0f);
 
             var controller = hpItem.Controller;
-            // For example, Hp 30 of FullHp 120 gives 0.25, so on a bar 200 wide the green part is
+            // For example, Hp 30 of FullHp 120 gives 0.25, so on a bar 200 wide the health part is
             // 50 long.
             var hpRatio = controller.Hp()/controller.FullHp();
 
@@ -91,7 +95,11 @@
 
             // Drawn over the full-width bar, so the part left uncovered in the fill color shows
             // the health that is lost.
-            Primitives2D.DrawLine(spriteBatch, hpIndicator.Position, hpRatio*hpIndicator.Width, 0, Color.Green,
+            // The color moves from lowHpColor toward fullHpColor as health rises; the blend amount is
+            // clamped so health above FullHp still gives plain green.
+            var hpColor = Color.Lerp(lowHpColor, fullHpColor, MathHelper.Clamp((float)hpRatio, 0, 1));
+
+            Primitives2D.DrawLine(spriteBatch, hpIndicator.Position, hpRatio*hpIndicator.Width, 0, hpColor,
                 hpIndicator.Height);
         }
     }
